When the mouse is dragged outside the month drop-down, the list scrolls at one fixed pace, so reaching a month several years away takes a long wait. The list should scroll faster the further the pointer is from the box, and stay at today's pace close to it.

Scrolling outside the box is driven by `dragTimer`. `Init` sets its `Interval` to 150 ms, each tick moves `CurrentTime` by `iDragOff` months, and `OnMouseMove` ends by enabling the timer whenever `iDragOff` is not zero. The position of the pointer has no influence on how often the timer ticks. If `iDragOff` is one month in either direction, as it probably is, ten years need 120 ticks, which is nominally 18 seconds of holding the mouse still.

I could enlarge `iDragOff` with distance instead, since the tick already passes it to `AddMonths`. That makes the list jump over months, and a large step could overshoot a date limit that a single month would still reach. Shortening the interval keeps every month passing through the list and leaves the tick handler as it is. The distance is measured in rows through `headerSize`, so the feel follows the size of the drop-down rather than a fixed pixel count.

With a `headerSize` of 20, a pointer 10 pixels above the box is less than one full row away and keeps 150 ms. At 50 pixels it is two full rows away: today the interval is still 150 ms, and with the new calculation it becomes 90 ms. At 200 pixels the formula alone would give -150, which a timer does not accept, so the result is held at 30 ms. That floor is reached from four rows onwards and brings the ten-year example down to nominally 3.6 seconds.

The sign of `iDragOff` tells which edge to measure from: `cr.Top` when it is negative, `cr.Bottom` when it is positive. When it is zero the interval does not matter, because the timer is disabled right afterwards. The division relies on `headerSize` being non-zero once the box is dropped, which should hold for any visible header but still has to be checked. A test should pin down the interval just outside each edge, at exactly one row, and far beyond four rows, and confirm that moving back towards the box slows the scrolling again.

@@ -54,10 +54,23 @@
 		private void Init()
 		{
 			dragTimer = new Timer();
-			dragTimer.Interval = 150;
+			dragTimer.Interval = SlowScrollInterval;
 			dragTimer.Tick += new EventHandler(this.dateView_Tick);
 			this.TabIndex = 0;
 			this.Size = new Size(0, 0);
+		}
+
+		// Timer intervals (in ms) used to scroll while dragging outside
+		private const int SlowScrollInterval = 150;
+		private const int FastScrollInterval = 30;
+		private const int ScrollIntervalStep = 30;
+
+		private int GetScrollInterval(int distance)
+		{
+			// Scroll faster for each full row between the mouse and the box
+			int interval = SlowScrollInterval -
+				(distance / headerSize) * ScrollIntervalStep;
+			return Math.Max(interval, FastScrollInterval);
 		}
 		protected void dateView_Tick(object sender, EventArgs e)
 		{
@@ -98,6 +111,11 @@
 					this.CurrentTime = this.firstDate;
 				}
 			}
+			if (this.iDragOff != 0)
+			{
+				int distance = (this.iDragOff < 0) ? cr.Top - e.Y : e.Y - cr.Bottom;
+				this.dragTimer.Interval = GetScrollInterval(distance);
+			}
 			this.dragTimer.Enabled = (this.iDragOff != 0);
 		}
 		protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
